When one of the virtual CAN tests fails, the output says almost nothing useful. A failed wait shows only that false was not true. A missing reply to a pushed segment shows only that a value was null. Nobody can tell which segment went unanswered, which frames came back, or which CobIDs the device reported. Failures should carry enough context to tell where the exchange stopped.

The bridge test waits with `Assert.True(Bus.Until(() => Seen.Contains(0x4080) && Seen.Contains(0x8001)))`. If the wait gives up, xUnit reports a bare boolean failure. Yet the test already records every CobID that `OnReceivedCANframe` delivered into `Seen`. That list is exactly what tells me what went wrong. If only 0x4080 is in it, the request reached the device and the reply, though it came back to the target, was never reported in `Seen`. If it is empty, no frame was reported through `OnReceivedCANframe`. So I keep the same condition and the same `Until` call, and pass a message built from `Seen` to `Assert.True`. The message lists the CobIDs in four-digit hex, matching how the test writes them. `Seen` is filled from the event handler under `lock (Seen)`, so I copy it under that lock before formatting. An empty list prints as "none" so the message never trails off.

`PushDomain` has the same weakness in two spots. In the segment loop, `Assert.NotNull(Receive())` fails with no hint of which segment went unanswered. A null from `Receive` means the 2000 ms timeout ran out or some other `SocketException` occurred. xUnit's `NotNull` has no message overload, so I write `Assert.True(Reply != null, ...)`. That is the same check, not a looser one. I loop by index so the message can name the segment number and its bytes via `BitConverter.ToString`. For the toggle-fault case the single segment would show as index 0 with bytes "10-01-02-03-04-05-06-07".

The final `Assert.True(Bus.Until(() => Done != null))` is also mute. If `OnRequestCompleted` never fires, the useful facts are how many frames the driver sent and what the target received back. To have the replies at hand, I collect them in a list. The first `Receive()` goes into the list before the existing `Assert.Equal` compares it against the same expected string as before. Each segment reply is appended after its null check. The wait's message then reports `Sent` and the replies joined with " | ".

For `PushDomain(uint.MaxValue)` there are no segments. The list holds just the abort reply "00-00-82-80 80-12-00-34-05-00-04-05", and that would appear in the message if completion never arrived. For the whole-domain case it would hold three entries. I considered giving the `Assert.Equal(Segments.Length + 1, Sent)` line a message as well. But `Assert.Equal` already prints expected and actual, so that line stays as it is.

None of the conditions change. The expected first reply, the per-segment reply check, the completion wait and the sent-frame count all test what they test today. The helper still returns `Done`, and `CANopen.Quit()` and `Driver.Close()` still run in the `finally` block. The only observable difference is richer failure text. `System.Linq` and `System.Collections.Generic` are already imported, so `Select`, `string.Join` and `List<string>` need nothing new.

@@ -78,7 +78,10 @@
 
                 Send(0x4080, 0x40, 0x00, 0x00, 0x09, 0, 0, 0, 0);
                 Assert.Equal("00-00-80-01 80-00-00-09-00-00-02-06", Receive());
-                Assert.True(Bus.Until(() => Seen.Contains(0x4080) && Seen.Contains(0x8001)));
+                bool Both = Bus.Until(() => Seen.Contains(0x4080) && Seen.Contains(0x8001));
+                string SeenText;
+                lock (Seen) SeenText = string.Join(" ", Seen.Select(Id => Id.ToString("X4")));
+                Assert.True(Both, "Expected frames 0x4080 and 0x8001 at the device, saw: " + (Seen.Count > 0 ? SeenText : "none"));
 
                 // After disconnecting, the same request gets no reply, so Receive times out and
                 // returns null.
@@ -104,13 +107,19 @@
                 Send(0x4005, new byte[] { 0x21, 0x12, 0x00, 0x34 }.Concat(BitConverter.GetBytes(Size)).ToArray());
                 // The expected reply depends on whether Size is below the manager's
                 // MaxReceiveDomainLen.
-                Assert.Equal("00-00-82-80 " + (Size < CANopen.MaxReceiveDomainLen ? "60-12-00-34-00-00-00-00" : "80-12-00-34-05-00-04-05"), Receive());
-                foreach (byte[] Segment in Segments)
+                List<string> Replies = new List<string>();
+                Replies.Add(Receive());
+                Assert.Equal("00-00-82-80 " + (Size < CANopen.MaxReceiveDomainLen ? "60-12-00-34-00-00-00-00" : "80-12-00-34-05-00-04-05"), Replies[0]);
+                for (int i = 0; i < Segments.Length; i++)
                 {
-                    Send(0x4005, Segment);
-                    Assert.NotNull(Receive());
+                    Send(0x4005, Segments[i]);
+                    string Reply = Receive();
+                    // A null reply means the receive timed out; name the segment so a failure shows
+                    // where the transfer stopped.
+                    Assert.True(Reply != null, "No reply to segment " + i + " (" + BitConverter.ToString(Segments[i]) + ")");
+                    Replies.Add(Reply);
                 }
-                Assert.True(Bus.Until(() => Done != null));
+                Assert.True(Bus.Until(() => Done != null), "OnRequestCompleted was not raised; " + Sent + " frame(s) sent, replies: " + string.Join(" | ", Replies));
                 // Sent counts one frame for the reply to the initiating frame plus one for each
                 // segment.
                 Assert.Equal(Segments.Length + 1, Sent);
